Asking for more loyalty history while an earlier request for the same list is still running fetches the same block twice. Those entries then appear twice, and the next request starts too far along, so some history is never shown. Each list should have only one load running at a time: an overlapping request should finish without adding anything. Redemptions and accumulations should still load side by side.

Both load methods take their offset from the live list length: the redemption request passes Redemptions.Count and the accumulation request passes Accumulations.Count. That length only grows once the response has come back and AddRange has run. Each method sets its loading flag to true on entry but never looks at it first, so nothing stops a second call from starting while the first is still awaiting the server. The second call then reads the same length and asks for the same block.

Take a redemption list holding 50 rows, with two calls overlapping. Under the present lines both ask from offset 50, and if both succeed with full pages, both append entries 50 to 99. The list now has 150 rows, 50 of them repeats. The damage carries forward, because the next request uses 150 as its offset and entries 100 to 149 are never asked for. With the flag checked first, the second call returns before sending anything, the list ends at 100 rows, and the next call asks from 100. A single call on an empty list still asks from 0, as it does today.

The loading flags already describe exactly the state I need, one per list, so I test them on entry instead of adding a second marker. Discarding a page whose offset has gone stale would also avoid the repeats, but it would still spend a request and let the first call to finish clear the flag while the other is running. A single guard shared by both lists would be wrong: LoadData starts both page loads together, and one would turn the other away. The separate flags keep them independent.

The position of the check matters. It has to sit before the try, because the flag is cleared in finally, and an overlapping call that returned from inside the try would clear the flag belonging to the load still in progress. The test and the assignment run with no await between them, so calls made from the same thread cannot slip between the two; I expect these calls come from the UI thread, though that should be checked. The flags are also observable properties, so it is worth confirming that no view sets one to true itself before calling the method, since that call would now do nothing. Callers that open this screen through Navigate<LoyaltyHistoryViewModel>(true) need no change.

What a caller can notice is that an overlapping call completes at once, possibly before the running page has arrived. The header comment says every later call appends a page, so that wording has to change too. A test should hold the first response open, call the same method again, and check that only one request went out and the flag is still true. After releasing it, a further call should use the new row count as its offset. The same test belongs on accumulations, plus one showing that a pending redemption load does not block an accumulation load.

@@ -3,8 +3,9 @@
  * each grown by fetching the next block of entries from the loyalty client with the current list
  * length as the offset. Initialize calls LoadData, which starts both page loads together and waits
  * for both behind a progress indicator. Later calls to either LoadMore method append one more page
- * to that list. Each list has its own flag for whether more entries remain on the server and its
- * own loading flag, which is cleared in finally. Prepare can replace the default title with one
+ * to that list, unless a load of the same list is still running, in which case they do nothing.
+ * Each list has its own flag for whether more entries remain on the server and its own loading
+ * flag, which is cleared in finally. Prepare can replace the default title with one
  * supplied by the caller.
  */
 using System;
@@ -110,13 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// Appends the next page of redemptions. A call made while an earlier one is still running
+        /// returns at once without sending a request.
+        /// </summary>
         public async Task LoadMoreRedemptions()
         {
+            // The list only grows when a page arrives, so an overlapping call would ask for the same
+            // rows again. Returning before the try leaves the flag to the load that is running.
+            if (IsLoadingMoreRedemptions)
+            {
+                return;
+            }
+
             IsLoadingMoreRedemptions = true;
             try
             {
-                // The offset is the number of rows already shown: the first call asks from 0, and
-                // after one full page the next asks from 50.
+                // The offset is the number of rows already shown, and no other load is adding rows
+                // meanwhile: the first call asks from 0, and after one full page the next asks from 50.
                 var response = await _loyaltyClient.RedemptionHistory(CustomerId, Redemptions.Count, PAGING_COUNT, true);
                 Redemptions.AddRange(
                     response.Data.RedemptionHistory.Select(p =>
@@ -136,8 +148,18 @@
             }
         }
 
+        /// <summary>
+        /// Appends the next page of accumulations. A call made while an earlier one is still running
+        /// returns at once without sending a request.
+        /// </summary>
         public async Task LoadMoreAccumulations()
         {
+            // Same guard as redemptions, on this list's own flag so the two lists can load together.
+            if (IsLoadingMoreAccumulations)
+            {
+                return;
+            }
+
             IsLoadingMoreAccumulations = true;
             try
             {
